The area dialog works out what a ticked entry adds to the comma-terminated area string in two places: when the user presses OK and when the user saves a custom area. The two copies must agree, yet nothing keeps them in step if one is altered. Keep that rule in a single place, with the resulting strings and the handling of "全部地区" unchanged.

Both btnOK_Click and btnCustom_LinkClicked walk chkList.CheckedItems and fill a StringBuilder. Once the early return is past, each has the same two branches: a CustomArea contributes its AreaNameSet as stored, and anything else contributes its text followed by a comma. The two copies differ only in a comment about duplicates, which sits in the OK handler alone, although the save handler behaves the same way. If someone changes the separator or decides to drop repeated regions in one handler, the saved group and the dialog's own result drift apart without any compile error.

The part worth sharing is what a single ticked item contributes, so I put it in a small private method, AppendAreaNames, which takes the builder and the item. I considered sharing the whole loop instead, but the branches that return early do different things: the OK handler sets DialogResult to OK and leaves, while the save handler shows a message that "全部地区" cannot be saved as a custom area. A shared loop would have to report that case back through a flag or a special return value, and each caller would then have to interpret it. Leaving the loops and their early returns in the handlers keeps that difference easy to read.

The method needs no state from the form, so it can be static. It casts once with "as" and tests for null, where the present code tests with "is" and then casts again; for any item in the list the two pick the same branch. Because the preceding branch in each handler always returns, the call can follow it directly without an else. The remark about duplicates moves to the method's summary, since it holds for both callers.

Take a ticked group whose AreaNameSet is "A,B," and a ticked plain entry "C", in that order. The present lines give "A,B,C," in both handlers, and the new lines give the same, because the group's set goes in untouched and only "C" gains a comma. If the plain entry is "A" instead, both versions give "A,B,A,": the repeat stays. Removing it may look tempting now that there is one place to do it, but it would alter what the dialog returns and what gets saved, so it does not belong here. With nothing ticked, neither loop body runs, sb stays empty, and the length checks after the loops see what they see today.

No caller has to change, since the new method is private and both handlers keep their signatures. A test would pin down the two strings above through both paths, along with the two early exits: OK closing at once and the save link stopping with its message. The one thing to watch is order, because items must still be appended in the order CheckedItems yields them, and they are, as each loop still runs over the same index.

@@ -162,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends what one ticked item contributes to the comma-terminated string. Duplicates are
+        /// not removed, so a region ticked both alone and inside a group appears twice.
+        /// </summary>
+        private static void AppendAreaNames(StringBuilder sb, object checkedItem)
+        {
+            CustomArea customArea = checkedItem as CustomArea;
+            if (customArea != null)
+            {
+                sb.Append(customArea.AreaNameSet);
+            }
+            else
+            {
+                sb.Append(checkedItem.ToString());
+                sb.Append(",");
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
@@ -175,19 +193,8 @@
                     this.DialogResult = DialogResult.OK;
                     return;
                 }
-                else if (chkList.CheckedItems[i] is CustomArea)
-                {
-                    CustomArea item = chkList.CheckedItems[i] as CustomArea;
-                    sb.Append(item.AreaNameSet);
-                }
-                else
-                {
-                    // Duplicates are not removed, so a region ticked both alone and inside a group
-                    // appears twice.
-                    sb.Append(chkList.CheckedItems[i].ToString());
-                    sb.Append(",");
-                }
-
+
+                AppendAreaNames(sb, chkList.CheckedItems[i]);
             }
 
             if (sb.Length > 0)
@@ -249,16 +256,8 @@
                     MessageBox.Show("“全部地区”不能保存为自定义地区");
                     return;
                 }
-                else if (chkList.CheckedItems[i] is CustomArea)
-                {
-                    CustomArea item = chkList.CheckedItems[i] as CustomArea;
-                    sb.Append(item.AreaNameSet);
-                }
-                else
-                {
-                    sb.Append(chkList.CheckedItems[i].ToString());
-                    sb.Append(",");
-                }
+
+                AppendAreaNames(sb, chkList.CheckedItems[i]);
             }
 
             if (sb.Length <= 0)
